On the HD main background, a colour that has finished changing can fall back towards the old one while the same colour type stays active, and lights can go black before any change. Finished colours should hold, and every return to ready should start colours afresh.

Each blended colour here has a start, a target and a current value, and the blend always runs from start to target with itp as absolute progress. When a change completes, the current value takes the target but the start value keeps the old colour. That does no harm while itp stays at 1. If a completed call is followed by an unfinished one for the same type, though, the blend picks up the stale start again. Take a ring channel with start 0.5 and target 1.0: completion shows 1.0, then a call with itp 0.1 gives 0.55, assuming Interpolation is linear. The background visibly flashes backwards.

The ready step has a related gap. The rings get gray for all three values, while the spot light, fog and small-light colours only get their current value from palette entry 0. On a first run their start and target are probably still the default Color, all zeros, so a blend that comes before any type change would give (0, 0, 0, 0) whatever the palette holds. With all three values seeded, the same blend gives entry 0 at any itp.

I want one rule: when no fade is under way, start, target and current agree. Completion therefore copies the target into the start for all five colours, and the 0.1 call above gives 1.0. Skipping the blend once a change is complete would need another flag to keep in step, whereas equal endpoints make the existing formula return the right colour.

Seeding the targets on its own would introduce a fault if ready runs again: the remembered type would still match, so the reset targets would probably never be reloaded. I reset m_prevColorType to NONE for that reason. The type check probably treats leaving NONE as an instant change, so the first real colour after ready snaps in, which still has to be checked. A fade between two real types still starts from the current colour. Tests should pin down a completed call followed by itp 0.1 with the same type, a NONE call straight after ready, and a second ready followed by the type used before it.

@@ -164,11 +164,20 @@
 		m_color_Circle_Large_Next = new Color(0.5f,0.5f,0.5f,1);
 		m_color_Circle_Large_Cur  = new Color(0.5f,0.5f,0.5f,1);
 
-		// Starts the current colors at palette entry 0, so the first cross-fade begins from that
-		// entry.
+		// Seeds start, target and current with palette entry 0, as the rings do with gray, so a
+		// blend before any color type change holds that entry.
+		m_spotLightColor_Prev = spotLightColor[0];
+		m_spotLightColor_Next = spotLightColor[0];
 		m_spotLightColor_Cur = spotLightColor[0];
+		m_fogObjectColor_Prev = fogObjectColor[0];
+		m_fogObjectColor_Next = fogObjectColor[0];
 		m_fogObjectColor_Cur = fogObjectColor[0];
+		m_smallLightColor_Prev = smallLightColor[0];
+		m_smallLightColor_Next = smallLightColor[0];
 		m_smallLightColor_Cur = smallLightColor[0];
+
+		// The targets were just reset, so the next color type has to load its own again.
+		m_prevColorType = TUX_GLOBAL__COLOR_TYPE.NONE;
 	}
 	
 	protected override void BGFunc_ST_LIVE_IN()
@@ -266,6 +275,13 @@
 			m_spotLightColor_Cur = m_spotLightColor_Next;
 			m_fogObjectColor_Cur = m_fogObjectColor_Next;
 			m_smallLightColor_Cur = m_smallLightColor_Next;
+
+			// The fade is over, so a later blend with the same type must stay on the target.
+			m_color_Circle_Large_Prev = m_color_Circle_Large_Next;
+			m_color_Circle_Small_Prev = m_color_Circle_Small_Next;
+			m_spotLightColor_Prev = m_spotLightColor_Next;
+			m_fogObjectColor_Prev = m_fogObjectColor_Next;
+			m_smallLightColor_Prev = m_smallLightColor_Next;
 		}
 		else
 		{
